The only way to read a single value through IDb is Scalar, which returns an int and gives 0 when there is nothing to read. Text, a date or a decimal cannot be read that way, and a stored 0 looks the same as no row at all. Callers should be able to read the first column of the first row as the type they need, and choose what they get when there is no row or the column is NULL. This should work for plain, array and SubFields queries, on every database, with existing calls and implementations unaffected.

The contract offers one family of single-value reads, the three Scalar methods, and all of them are declared as int. The summary on the interface says that reads return null or 0 when there is nothing to read, so for Scalar the empty answer is 0. That suits counting and little else. The callers I know of bear this out: they run something like a count and compare the result with zero.

Two separate things are lost in that signature. The first is the type: a name, a date or a price cannot come back through an int. The second is the difference between a value and its absence. A query whose single row holds 0 and a query with no row both give 0, and nothing in the return value tells the caller which one happened.

The way round it today is to ask for a DataRow, test it for null, test the first column for DBNull, and then cast. Each of those steps is easy to forget, and the cast is fragile, because the same logical column can arrive as a different numeric type depending on the database behind the interface. That is a poor thing to repeat at each call site when the interface exists to hide the database.

The obvious move is to declare more members on IDb, but I do not want that. AccessProvider and SqlServerProvider both implement the interface, and a new member would stop them compiling until each had its own version of the same logic. Changing the return type of Scalar is worse still, since existing comparisons with zero depend on it being an int.

Everything needed is already in the contract, because DataRow exists in the same three forms as Scalar: plain, with a string[,] and with a SubFields. So I put three generic extension methods called FirstValue in a static class, DbReadExtensions, beside the interface. Each one fetches the row through the matching DataRow method and hands it to one private helper. Any implementation gets them without being touched. I choose a new name over a generic Scalar so that nobody has to work out which method a call binds to. This does rely on the project compiling with a language version that has extension methods, which is probably the case but should be checked.

The fallback is a required argument, not an implied default(T). The whole trouble with Scalar is that it picks an answer for emptiness on the caller's behalf, and a silent default would repeat it. With the argument there, a caller can pass an empty string, a sentinel date, or null for a nullable type. In most calls it also lets the compiler infer T.

Some values make the difference plain. Take a query that returns one row holding the decimal 12.75. Scalar has an int return type, so the fraction cannot survive it whatever the provider does; FirstValue with a fallback of 0m returns 12.75. Take a query that returns no row. Scalar gives 0 under the documented contract, while FirstValue with T as int? and a null fallback gives null. If the same query returns a row holding 0, FirstValue gives 0, so the two cases are finally distinct.

An aggregate over an empty table is a case of its own. A maximum over no rows still yields one row, and its only column is NULL. The helper therefore checks both conditions, a null row and a NULL first column, and returns the fallback for either. I treat them alike on purpose, since a caller asking for one value rarely cares which of the two made it absent, and one who does can still read the DataRow.

Conversion needs some care. When the value is already a T it is returned as it is, which covers types such as Guid and byte[] without going through Convert.ChangeType. Otherwise the helper converts, first unwrapping a nullable T, because ChangeType refuses Nullable types as a target. A smallint 7 read as int or as int? then comes out as 7. I pass the invariant culture so that a text column holding 3.50 becomes the same decimal on every server, whatever its regional settings. That is the reason for the System.Globalization import.

A value that does not fit the requested type throws from the conversion: text such as abc read as int gives a FormatException. I leave that alone. Returning the fallback there would disguise a wrong query or a wrong type argument as missing data, which is the same confusion I am trying to remove. Enum targets are not converted from numbers either; a caller can read the int and cast it. A read that fails inside a provider and yields a null row also ends in the fallback, and I accept that because the row alone carries no more information.

The documentation has to move with this. The three Scalar methods have empty returns tags, so nothing at the point of use says that 0 may mean no data. I fill those in and point to FirstValue, and I describe includeColumns on the two parameterised forms, which lack any description. The interface summary gets a sentence naming the new class, since someone reading only the interface would not otherwise learn of it. The Scalar signatures themselves stay exactly as they are.

Tests can use a small fake IDb whose DataRow methods return a prepared row. They should pin down that no row and a NULL column both give the fallback, that a stored 0 is returned as 0 even when the fallback is something else, that a smallint converts to both int and int?, that 3.50 as text parses under a culture with a decimal comma, and that unconvertible text throws. One more check should confirm that each of the three forms reaches its own DataRow method with the query and the includeColumns argument passed through unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Logic
 {
     /// <summary>
     /// Database-neutral contract. Execute methods report failure as false, and reads return null or
-    /// 0 when there is nothing to read.
+    /// 0 when there is nothing to read. DbReadExtensions adds typed reads of a single value on top
+    /// of this contract.
     /// </summary>
     public interface IDb
     {
@@ -77,19 +79,24 @@
         /// 执行简单的SQL语句
         /// </summary>
         /// <param name="strSQL">SQL</param>
-        /// <returns></returns>
+        /// <returns>The value as int, 0 also when there is nothing to read. Use FirstValue for
+        /// other types or to tell the two apart.</returns>
         int Scalar(string strSQL);
         /// <summary>
         /// 执行简单的SQL语句
         /// </summary>
         /// <param name="strSQL">SQL</param>
-        /// <returns></returns>
+        /// <param name="includeColumns">Rows of name, value, type name and size</param>
+        /// <returns>The value as int, 0 also when there is nothing to read. Use FirstValue for
+        /// other types or to tell the two apart.</returns>
         int Scalar(string strSQL, string[,] includeColumns);
         /// <summary>
         /// 执行简单的SQL语句
         /// </summary>
         /// <param name="strSQL">SQL</param>
-        /// <returns></returns>
+        /// <param name="includeColumns">Fields to bind as parameters</param>
+        /// <returns>The value as int, 0 also when there is nothing to read. Use FirstValue for
+        /// other types or to tell the two apart.</returns>
         int Scalar(string strSQL, SubFields includeColumns);
         #endregion
 
@@ -120,4 +127,60 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Typed reads of the first column of the first row. They are built on the DataRow methods of
+    /// IDb, so every implementation offers them.
+    /// </summary>
+    public static class DbReadExtensions
+    {
+        /// <summary>
+        /// 执行SQL语句，返回第一行第一列数据
+        /// </summary>
+        /// <param name="strSQL">查询语句</param>
+        /// <param name="defaultValue">Returned when there is no row or the column is NULL</param>
+        /// <returns>The value converted to T, or defaultValue</returns>
+        public static T FirstValue<T>(this IDb db, string strSQL, T defaultValue)
+        {
+            return FirstColumn(db.DataRow(strSQL), defaultValue);
+        }
+
+        #region 二段数组
+        /// <summary>
+        /// 执行SQL语句，返回第一行第一列数据
+        /// </summary>
+        public static T FirstValue<T>(this IDb db, string strSQL, string[,] includeColumns, T defaultValue)
+        {
+            return FirstColumn(db.DataRow(strSQL, includeColumns), defaultValue);
+        }
+        #endregion
+        #region 子段
+        /// <summary>
+        /// 执行SQL语句，返回第一行第一列数据
+        /// </summary>
+        public static T FirstValue<T>(this IDb db, string strSQL, SubFields includeColumns, T defaultValue)
+        {
+            return FirstColumn(db.DataRow(strSQL, includeColumns), defaultValue);
+        }
+        #endregion
+
+        /// <summary>
+        /// A value that cannot be converted to T throws; it is not treated as missing.
+        /// </summary>
+        private static T FirstColumn<T>(DataRow row, T defaultValue)
+        {
+            if (row == null || row.IsNull(0))
+            {
+                return defaultValue;
+            }
+            object value = row[0];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // ChangeType does not accept Nullable types as a target.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
